The timer/counter block in the ladder view places its text at fixed offsets and never checks it against the box. The two title lines start a fixed 17 pixels from the left edge, so they sit off-centre and can overflow a narrow block. The PR and EF lines start 14 pixels in and have no limit, so a long preset or elapsed value runs past the right border into the rung. The title should be centred in the box, and any text that would cross the right edge should be visibly shortened so that everything drawn stays inside the block.

Today DesInstr draws the title and value text inside the box at constant offsets from PosDes. The title strings chosen by the switch on instr.Tipo are drawn at X+17 on rows Y+5 and Y+15. The PR and EF strings are drawn at X+14 on rows Y+28 and Y+38. The box is drawn with instr.Width and instr.Height, but no string is ever measured against those sizes. The horizontal layout only looks right when the block width and the string widths happen to suit those offsets.

The value lines are the clearest case. Their content comes from InstrTempCont.StrPreset and StrEfetivo, and it is probably as long as the formatted number needs. Take PosDes.X = 100 and Width = 80, so the right border is at 180. If the font measures "PR: " plus the preset at 90 pixels, the text runs from 114 to 204 and crosses the border by 24 pixels. Nothing in the method prevents this.

The title lines are shorter, but they are still placed by a fixed left offset rather than by the box. "TMP UP", "CTD DN" and "100 ms" have different widths, so each block's title sits at a slightly different visual position. On a narrower block the string can also reach the border.

I want the method to respect the box for all of this text. The title lines should be centred horizontally in instr.Width. The title lines and the value lines should both be cut down with a trailing "..." when their measured width exceeds the space available. I keep the vertical rows exactly as they are. The pin labels, the address and CursorRect do not change, and neither does the signature of DesInstr, so the existing call from the ladder drawing code compiles and behaves as before apart from where the text lands and where it is shortened.

Measuring uses Defs.grpLadder.MeasureString with the same font that DrawString receives. Defs.grpLadder already receives DrawString and DrawRectangle calls, so it is probably a System.Drawing Graphics, and the fonts passed alongside it are probably Font instances. The file already imports System.Drawing, so no new import is needed.

I could shrink the font, or wrap the value onto another line, instead of shortening the text. The block has a fixed height, so wrapping would collide with the EF row or the pin labels. Creating new fonts per draw call is wasteful and would make blocks look inconsistent. Truncation with an ellipsis keeps the layout fixed and still tells the reader that the value is longer than shown.

I add two private static helpers and one constant. The constant, MargemInterna, is an inner margin of 3 pixels. The first helper returns the X that centres a string in a box of a given left edge and width, and clamps it so it is never left of the edge plus the margin. The second helper returns the text unchanged when it fits. Otherwise it tries shorter prefixes followed by "..." until one fits. If not even "..." fits, it returns an empty string, and it also returns an empty string when the available width is zero or negative. That last case covers a pathologically small Width. When the text is empty, the loop does not run and the measured width of zero already fits, so the empty str2 that the counter kinds and the default "??" case produce stays empty. Because the helpers are private, nothing outside the file depends on them.

The title space is instr.Width minus twice the margin, which is 74 pixels for Width 80. Suppose "TMP UP" measures 40 pixels. Today it starts at 117. With the change it starts at 100 + (80 − 40) / 2 = 120, and a 30-pixel "10 ms" starts at 125, so the two lines are centred on the same axis. The value lines keep their left start at X+14 and may extend up to MargemInterna pixels inside the right edge, which gives 80 − 14 − 3 = 63 pixels for Width 80. In the earlier example the 90-pixel preset line is cut to the longest prefix plus "..." that measures at most 63 pixels, so it ends at or before 177. A short line such as "PR: 5" is untouched and appears at exactly the same place as today.

Two comments need updating because the behaviour they describe changes. The file header currently says only that the title is chosen from instr.Tipo and that the values are formatted by InstrTempCont. It should now also say that the title is centred and that the values are shortened when they would cross the right edge. The comment above the PR and EF calls should also state the width limit. The comment describing the right labels at Width − 10 stays true because those lines do not move.

A test should check the title on a wide block: the X passed for str1 equals the box left plus half the difference between Width and the measured width. It should check that a preset short enough to fit is drawn verbatim at X+14. It should check that an oversized preset comes back ending in "..." and measuring no more than Width − 17 pixels. Finally, a Width below 17 should give an empty value string instead of text that spills outside the box.

@@ -1,6 +1,7 @@
 /*
- * Draws the timer/counter block: its address, the box, a two-line title chosen from instr.Tipo,
- * the preset and elapsed values formatted by InstrTempCont, and the pin labels H and CD on the
+ * Draws the timer/counter block: its address, the box, a two-line title chosen from instr.Tipo
+ * and centred in the box, the preset and elapsed values formatted by InstrTempCont and shortened
+ * with an ellipsis when they would cross the right edge, and the pin labels H and CD on the
  * left and D and A on the right, each at the Y held in its instr.posY_* field. CursorRect is
  * padded 5 pixels beyond the box.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public class DesOpcTMRCTD
     {
+		/// <summary>
+		/// Margem interna, em pixels, mantida livre entre o texto e a borda da caixa
+		/// </summary>
+		private const int MargemInterna = 3;
+
         /// <summary>
         /// Desenha instrução de Temporizador e Contador
         /// </summary>
@@ -69,12 +75,19 @@
 					break;
 			}
 
-			Defs.grpLadder.DrawString(str1,Defs.mFont_Des,Defs.mBrush_Des, (float)mes.X + 17, (float)mes.Y + 5);
-			Defs.grpLadder.DrawString(str2,Defs.mFont_Des,Defs.mBrush_Des, (float)mes.X + 17, (float)mes.Y + 15);
+			// Both title lines are centred in the box and shortened if wider than its inner width.
+			float larguraTitulo = instr.Width - 2 * MargemInterna;
+			str1 = AjustaLargura(str1, Defs.mFont_Des, larguraTitulo);
+			str2 = AjustaLargura(str2, Defs.mFont_Des, larguraTitulo);
+			Defs.grpLadder.DrawString(str1,Defs.mFont_Des,Defs.mBrush_Des, XCentralizado(str1, Defs.mFont_Des, mes.X, instr.Width), (float)mes.Y + 5);
+			Defs.grpLadder.DrawString(str2,Defs.mFont_Des,Defs.mBrush_Des, XCentralizado(str2, Defs.mFont_Des, mes.X, instr.Width), (float)mes.Y + 15);
 			// PR and EF use the monitor font and brush, at Y+28 and Y+38 below the two title
-			// lines.
-			Defs.grpLadder.DrawString("PR: " + InstrTempCont.StrPreset(instr), Defs.mFont_M, Defs.mBrush_M, (float)mes.X + 14, (float)mes.Y + 28);
-			Defs.grpLadder.DrawString("EF: " + InstrTempCont.StrEfetivo(instr), Defs.mFont_M, Defs.mBrush_M, (float)mes.X + 14, (float)mes.Y + 38);
+			// lines; each line is shortened so it ends MargemInterna pixels inside the right edge.
+			float larguraValor = instr.Width - 14 - MargemInterna;
+			string strPR = AjustaLargura("PR: " + InstrTempCont.StrPreset(instr), Defs.mFont_M, larguraValor);
+			string strEF = AjustaLargura("EF: " + InstrTempCont.StrEfetivo(instr), Defs.mFont_M, larguraValor);
+			Defs.grpLadder.DrawString(strPR, Defs.mFont_M, Defs.mBrush_M, (float)mes.X + 14, (float)mes.Y + 28);
+			Defs.grpLadder.DrawString(strEF, Defs.mFont_M, Defs.mBrush_M, (float)mes.X + 14, (float)mes.Y + 38);
 			// Left labels sit at X+1 and are raised 7 pixels from the pin's Y.
 			Defs.grpLadder.DrawString("H" ,Defs.mFont_Des,Defs.mBrush_Des,(float)mes.X + 1,(float)instr.posY_H - 7);
 			Defs.grpLadder.DrawString("CD",Defs.mFont_Des,Defs.mBrush_Des,(float)mes.X + 1,(float)instr.posY_CD - 7);
@@ -85,5 +98,38 @@
 			//----------------
 			instr.CursorRect = new Rectangle(instr.PosDes.X - 5,instr.PosDes.Y - 15,instr.Width + 10,instr.Height + 10);
 		}
+
+		/// <summary>
+		/// Calcula o X que centraliza o texto na caixa, nunca antes da margem interna esquerda
+		/// </summary>
+		private static float XCentralizado(string texto, Font fonte, int xCaixa, int largura)
+		{
+			float larguraTexto = Defs.grpLadder.MeasureString(texto, fonte).Width;
+			float x = xCaixa + (largura - larguraTexto) / 2f;
+			if(x < xCaixa + MargemInterna)
+				x = xCaixa + MargemInterna;
+			return x;
+		}
+
+		/// <summary>
+		/// Encurta o texto com reticências até caber na largura indicada
+		/// </summary>
+		private static string AjustaLargura(string texto, Font fonte, float larguraMax)
+		{
+			if(larguraMax <= 0)
+				return "";
+			if(Defs.grpLadder.MeasureString(texto, fonte).Width <= larguraMax)
+				return texto;
+			string reticencias = "...";
+			for(int n = texto.Length - 1; n > 0; n--)
+			{
+				string tentativa = texto.Substring(0, n) + reticencias;
+				if(Defs.grpLadder.MeasureString(tentativa, fonte).Width <= larguraMax)
+					return tentativa;
+			}
+			if(Defs.grpLadder.MeasureString(reticencias, fonte).Width <= larguraMax)
+				return reticencias;
+			return "";
+		}
 	}
 }
